The zoom test checks only the first page's width after a single step. A zoom that resized one page, forgot heights, or failed to compound on a second step would still pass. The test should check every page in both dimensions, across two zoom steps.

Right now the zoom test opens the sample, clicks ZoomInButton once and takes the first grid from Pages. It asserts that grid's Width is 765, waits for its bitmap to be 765 pixels wide and checks that ZoomText reads "125%". The sample has three pages of 612 × 792 points. The test would not notice if only the first slot were resized or if heights kept their unzoomed value. Those heights matter, because the outline test computes scroll offsets from page heights. It also never shows that a second step multiplies the factor rather than adding to it or resetting it.

I keep the same test and widen what it pins down. After the first click I collect every page grid and require each one to measure (765, 990): 612 × 1.25 and 792 × 1.25. Then I click ZoomInButton again. The outline test already relies on two clicks giving 1.25 × 1.25, so every page should now measure 612 × 1.5625 = 956.25 by 792 × 1.5625 = 1237.5. Both values are exact in binary, so plain equality is safe. I fetch the grids again after the second click instead of reusing the earlier list, because a re-layout may replace the slots.

For the re-render after the second step I wait for the first page's bitmap to be wider than 765 pixels. An exact 956 or 957 would depend on a rounding rule this test has no business fixing. I leave the "125%" check as it is and add no text check for the second step for the same reason. The existing assertions all stay, and the single-width check is replaced by a stricter one on all pages.

With one click today the test checks (765) on page 1 only. With the new lines it checks (765, 990) on pages 1 to 3, and then (956.25, 1237.5) on pages 1 to 3 after a second click, plus a fresh, larger bitmap.

@@ -106,11 +106,20 @@
     {
         var view = await OpenSample();
         Click(view, "ZoomInButton");
-        var first = (Grid)view.Find<StackPanel>("Pages").Children[0];
-        // 612 × 1.25 = 765.
-        Assert.Equal(765, first.Width);
+        var pages = view.Find<StackPanel>("Pages").Children.Cast<Grid>().ToList();
+        var first = pages[0];
+        // 612 × 1.25 = 765 and 792 × 1.25 = 990, on every page.
+        Assert.Equal(3, pages.Count);
+        Assert.All(pages, p => Assert.Equal((765, 990), (p.Width, p.Height)));
         await WaitFor(() => ((Image)first.Children[0]).Source is Bitmap { PixelSize.Width: 765 });
         Assert.Equal("125%", view.Find<TextBlock>("ZoomText").Text);
+
+        // A second step multiplies again: 612 × 1.25 × 1.25 = 956.25 and 792 × 1.25 × 1.25 = 1237.5.
+        Click(view, "ZoomInButton");
+        pages = view.Find<StackPanel>("Pages").Children.Cast<Grid>().ToList();
+        Assert.All(pages, p => Assert.Equal((956.25, 1237.5), (p.Width, p.Height)));
+        // The first page renders again at the larger size.
+        await WaitFor(() => ((Image)pages[0].Children[0]).Source is Bitmap { PixelSize.Width: > 765 });
     }
 
     [AvaloniaFact]
